An achievement earned early in a session can be lost. If SetAchievement is called before the signed-in user's stats have arrived, the unlock goes to Galaxy at once, and when Galaxy refuses it the only trace is a warning. Such an achievement should be unlocked and stored once the stats arrive, including when the first retrieval fails and a later one succeeds. One bad key must not cost the player the others. If the component is disabled while unlocks are still waiting, they are dropped with a warning. Calls made after the stats have arrived should behave as they do now.

SetAchievement passes its key straight to GalaxyInstance.Stats().SetAchievement without looking at the retrieved flag. Galaxy expects a user's stats and achievements to have been retrieved before they are modified, so a call in the gap between sign-in and the retrieve callback is one it can refuse. The refusal arrives as a GalaxyInstance.Error, the catch logs "Could not set achievement" with the key and the reason, and the method returns. Nothing remembers the key, so the player has earned something that is never asked for again.

The class already knows when the gap closes. OnUserStatsAndAchievementsRetrieveSuccess sets owner.retrieved to true, and that is the moment from which an unlock makes sense. The missing piece is a memory of what was asked for before then, so I want a small list of keys in the component that the success callback empties.

One alternative is to leave this to callers, since Ready tells them whether the stats are in. GalaxyManager calls StatsAndAchievements.SetAchievement(apiKey) and also exposes a check built on Ready, so a careful game could poll first. But then every place that awards an achievement needs its own waiting logic, and the one that forgets loses the unlock. Returning a bool from SetAchievement has the same drawback. Holding the key here fixes it for all of them without changing the signature.

The other question is which condition decides between holding and passing on. Ready also requires the user to be signed in at that moment, and using it would change what happens to calls made after the stats have arrived. I therefore test retrieved alone. Once it is true the old path runs exactly as before: the same try, the same SDK calls, the same warning text.

There is one state where holding would be wrong. OnDisable sets retrieveListener to null and retrieved to false, so a call on a disabled component would be held with nobody listening for the stats. Today that call goes to Galaxy directly and may well succeed. I add retrieveListener != null to the condition so it still goes out directly, and a short comment says why.

Failure of the retrieval needs some thought. The failure callback sets owner.requested to false so that a later Ready call asks again. A game that only awards achievements might never call Ready, so SetAchievement should also call RequestStats when no request is out. I add the key before asking, so it is already in the list whenever the answer comes. I do not retry from inside the failure callback, because a persistent failure would then turn into a tight loop of requests. The consequence is that a held key waits for the next Ready or SetAchievement call after a failure, and the comment in that callback has to say so.

Take the key FIRST_WIN passed while retrieved is false and the component is enabled. Under the present lines Galaxy is called immediately; if it throws, the log gets "Could not set achievement FIRST_WIN for reason" plus the error, and the key is gone even if the stats arrive a second later. Under the new lines FIRST_WIN goes into the list and Galaxy is not touched for it yet. When the success callback runs, retrieved becomes true, FIRST_WIN is unlocked, and the change is stored.

Now take FIRST_WIN, FIRST_WIN and TEN_WINS, all before the stats arrive. At present that is three separate attempts. With the list it is two held keys, because a key already waiting is not added again, which also keeps a game that repeats its award every frame from growing the list. On arrival there are two unlock calls followed by a single store. One store for the batch seems better than one per key, which would start overlapping store requests for no gain.

Each held unlock gets its own try and catch, so if TEN_WINS is misspelt in the backend the error is logged with the wording used today and FIRST_WIN still gets through. The store runs only if at least one unlock went through, with its own warning if it throws. A later success callback with an empty list therefore makes no SDK call at all.

OnDisable already resets the request state, and the held keys should go with it, since the next user to sign in may be somebody else and must not inherit them. Dropping them silently would be worse than today, so a warning gives the count. A change of user without disabling the component is a separate matter: whether GalaxyManager can do that still has to be checked, and if it can, held keys would need clearing there too.

A test should pin down that an early key reaches Galaxy only after the success callback, and exactly once when passed twice. It should also check that a failed retrieval followed by a successful one still unlocks it, that a throwing key does not block its neighbours, and that disabling empties the list. A call after arrival should still unlock and store immediately. The SDK calls are static, so this probably needs either a thin fake of GalaxyInstance or a manual run against a test account.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using Galaxy.Api;
 using UnityEngine;
 
 /// <summary>
 /// Galaxy stats and achievements for the signed-in user, added by GalaxyManager after sign-in. It
 /// requests the user's stats on enable; Ready once they have arrived, and SetAchievement unlocks one
-/// and stores the change.
+/// and stores the change, waiting for the stats if they are still on their way.
 /// </summary>
 public class StatsAndAchievements : MonoBehaviour
 {
     private bool requested;
     private bool retrieved;
+    // Achievements asked for before the stats arrived, each key once.
+    private readonly List<string> pending = new List<string>();
     private RetrieveListener retrieveListener;
     private StoreListener storeListener;
 
@@ -28,6 +31,10 @@
         storeListener = null;
         requested = false;
         retrieved = false;
+        // The next user to sign in may be another one, who must not get these.
+        if (pending.Count > 0)
+            Debug.LogWarning("Dropped " + pending.Count + " achievements still waiting for stats");
+        pending.Clear();
     }
 
     void RequestStats()
@@ -55,8 +62,21 @@
         return retrieved && GalaxyManager.Instance != null && GalaxyManager.Instance.IsSignedIn();
     }
 
+    /// <summary>
+    /// Unlocks an achievement and stores the change. Before the stats have arrived the key is held
+    /// and unlocked when they do.
+    /// </summary>
     public void SetAchievement(string apiKey)
     {
+        // While disabled there is no listener to release a held key, so it goes straight out.
+        if (!retrieved && retrieveListener != null)
+        {
+            if (!pending.Contains(apiKey))
+                pending.Add(apiKey);
+            if (!requested)
+                RequestStats();
+            return;
+        }
         try
         {
             GalaxyInstance.Stats().SetAchievement(apiKey);
@@ -65,6 +85,35 @@
         catch (GalaxyInstance.Error error)
         {
             Debug.LogWarning("Could not set achievement " + apiKey + " for reason " + error);
+        }
+    }
+
+    // Unlocks every held achievement, then stores them together.
+    void UnlockPending()
+    {
+        bool changed = false;
+        foreach (string apiKey in pending)
+        {
+            try
+            {
+                GalaxyInstance.Stats().SetAchievement(apiKey);
+                changed = true;
+            }
+            catch (GalaxyInstance.Error error)
+            {
+                Debug.LogWarning("Could not set achievement " + apiKey + " for reason " + error);
+            }
+        }
+        pending.Clear();
+        if (!changed)
+            return;
+        try
+        {
+            GalaxyInstance.Stats().StoreStatsAndAchievements();
+        }
+        catch (GalaxyInstance.Error error)
+        {
+            Debug.LogWarning("Could not store held achievements for reason " + error);
         }
     }
 
@@ -77,11 +126,12 @@
         public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
         {
             owner.retrieved = true;
+            owner.UnlockPending();
         }
 
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, FailureReason failureReason)
         {
-            // A later Ready call asks again.
+            // Held achievements stay held; a later Ready or SetAchievement call asks again.
             owner.requested = false;
             Debug.LogWarning("Stats and achievements not retrieved for reason " + failureReason);
         }
